An attachment's temporary copy is made once and then kept, even if the user opens the file, edits it and saves it again, so whoever reads the temp path afterwards gets outdated content. Pointing the attachment at another file also leaves the earlier copy on disk for good. Cleaning, in turn, first makes a copy when none exists, only to delete it.

The temp path should reflect the source file as last saved, cleaning should delete every copy the attachment has made, including ones an earlier clean could not delete, and cleaning an unused attachment should not touch the source.

The temp copy has a simple life at the moment. The TempFilePath getter calls CreateTempCopy when _tempFilePath is empty and otherwise returns the stored value. Nothing compares the copy with its source after that, so the first read fixes the content for as long as the path stays set.

That matters because the same object offers an open command for the source file. A user can attach a report, open it, correct a figure and save. Suppose the source has a last write time of 10:00 when the copy is made and 10:05 after the save. Under the present getter the second read finds a non-empty _tempFilePath and returns the 10:00 copy. The email view model holds a collection of these attachments and the sending view model loops over it, so an outdated copy probably ends up in a message.

The second problem is ownership. When FilePath changes, its setter assigns null to TempFilePath, and that stored string is the only record of the copy. If A.pdf has been copied and the path then becomes B.pdf, the copy of A.pdf is forgotten. CleanTempFilesCore deletes just one file, the one TempFilePath yields at that moment, so the older copy is never removed by this class.

The third problem sits in CleanTempFilesCore itself. It passes this.TempFilePath to Utilities.DeleteFile, and reading that property creates a copy when none exists. An attachment nobody has read is therefore copied in full just to be deleted. If its source has meanwhile disappeared, the copy attempt probably fails and shows an error, even through the clean method that is meant to ignore errors, because CreateTempCopy handles its own exceptions before they reach the caller.

These belong together. As soon as the getter may replace an outdated copy, there are more superseded copies, and refreshing without tracking would make the leak worse. So I want two pieces of state: the source's last write time for the current copy, and a list of temp files that still have to be deleted.

For detecting an outdated copy I compare last write times for inequality rather than asking whether the source is newer. Restoring an older version of a document moves the time backwards, and that is still different content. Comparing the contents would be more exact, but it means reading both files on every property read, which is too much for something that can be bound. A FileSystemWatcher would bring threads and disposal into a small view model. In the example, 10:05 differs from 10:00, so the second read makes a new copy and returns its path, while a third read finds equal times and returns that same path.

The time has to be taken before the copy starts. If the source is saved while copying is under way, the recorded time is then the older one, and the next read copies again. Taking it afterwards could mark a half-old copy as current. I read it only when IsValidFilePath holds, so an empty or missing path still goes to Utilities.CreateTemporaryCopy exactly as it does today and whatever that call does with it stays the same.

TempFilePath has a public setter, so another class may assign a path of its own. The getter must not quietly replace such a file with a copy of the source. I let the setter reset the recorded time whenever the value changes, and CreateTempCopy stores the time after assigning the property. A path from outside then has no recorded time and is never considered outdated. This order also helps with re-entrance: a handler that reads TempFilePath during the change notification sees a non-empty path without a time and simply gets it back, with no second copy.

If the source has been deleted or its drive is unavailable, the existing copy is the best thing left, so the outdated check answers false when IsValidFilePath is false. It also answers false when reading the time throws, because a property read that merely returned a string until now should not start failing. If the source exists but refreshing fails, for example because an editor has it locked, CreateTempCopy goes into its catch block and the assignment never happens. The getter then returns the earlier copy and tries again on the next read, which extends the present rule for a failed first copy.

I considered deleting the superseded copy as soon as it is replaced or FilePath changes. The trouble is that a caller may already have taken the old path and be reading that file, for instance as a mail attachment. Today that file survives, and I want to keep that promise until somebody asks for cleaning. The cost is that a file edited several times leaves several copies until then, which is bounded by the number of refreshes and ends with the clean.

Cleaning now looks at the _tempFilePath field instead of the property, so it never creates anything. It adds the current path to the list first, which keeps the present behaviour that a path assigned from outside is deleted too. Each file is deleted separately, and only a successful deletion takes it off the list. With two copies where the first is locked, the second is still removed and the first remains for a later clean, whereas a failed path is currently lost once TempFilePath is set to null.

For errors I keep the existing division of work: CleanTempFilesCore throws, and its callers decide what to do with that. After trying all files it throws one IOException whose message joins the individual messages with line breaks. With a single failure the text is exactly the message of that failure, so the reporting clean method should show what it shows now, and several failures give one message rather than a series. The exception type changes, but TryCleanTempFiles catches everything, and the other clean method probably cares only about the message.

One awkward case remains. The FilePath setter raises its notifications before it clears TempFilePath, so a handler that reads the temp path at that moment can trigger a copy of the new file, which is then cleared and made again on the next read. That is one wasted copy, but it is on the list and gets deleted. Reordering the notifications to avoid it could surprise existing listeners, so I leave the order alone.

A test should use real files in a temp folder. It should read TempFilePath, change the source along with its last write time, read again and check for the new content, then confirm that an unchanged source gives the same path twice. It should switch FilePath after a read, read again, clean, and find neither copy on disk. It should also clean an attachment whose temp path was never read and see no TempFilePath notification, hold one copy open during a clean and check that the next clean removes it, and check that an externally assigned path survives a change to the source.

@@ -1,11 +1,15 @@
 /*
  * Wraps one attachment path for binding. It exposes the file name for display, an open command
  * that is enabled only while the file exists, and a temporary copy that is created on demand. The
- * first read of TempFilePath makes the copy; changing FilePath clears the stored temp path so that
- * the next read copies the new file. Both clean methods delete the temp file and clear the path,
- * but one reports errors through the message service and the other ignores them.
+ * first read of TempFilePath makes the copy, and a later read replaces it when the source has been
+ * saved since; changing FilePath clears the stored temp path so that the next read copies the new
+ * file. Replaced copies stay on disk until cleaning, because a caller may still be using them. Both
+ * clean methods delete all temp files made so far and clear the path, but one reports errors
+ * through the message service and the other ignores them. Files that could not be deleted are tried
+ * again by the next clean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -21,6 +25,11 @@
         private String _filePath;
         private ICommand _openCommand;
         private String _tempFilePath;
+        // Last write time of the source when the current copy was made. It has no value for a path
+        // that was assigned from outside.
+        private DateTime? _copiedSourceTime;
+        // All temp files that still have to be deleted, including copies that were replaced.
+        private readonly List<String> _tempFilesToDelete = new List<String>();
         #endregion : Data Members :
 
         #region : Properties :
@@ -28,9 +37,9 @@
         {
             get 
             {
-                // If copying fails, the error is shown and the getter returns the still-empty
-                // value, so the next read tries again.
-                if (String.IsNullOrEmpty(_tempFilePath))
+                // If copying fails, the error is shown and the getter returns the value it had
+                // before (empty or the outdated copy), so the next read tries again.
+                if (String.IsNullOrEmpty(_tempFilePath) || this.IsTempCopyOutdated)
                     this.CreateTempCopy();
 
                 return _tempFilePath; 
@@ -40,6 +49,8 @@
                 if (_tempFilePath != value)
                 {
                     _tempFilePath = value;
+                    // CreateTempCopy sets the time again for the copies it makes.
+                    _copiedSourceTime = null;
                     OnPropertyChanged(() => TempFilePath);
                 }
             }
@@ -56,7 +67,7 @@
                     OnPropertyChanged(() => FilePath);
                     OnPropertyChanged(() => DisplayName);
                     // Only the stored path is cleared here; the new copy is made lazily on the
-                    // next read.
+                    // next read, and the old one is deleted by the next clean.
                     this.TempFilePath = null;
                 }
             }
@@ -90,6 +101,26 @@
                 return !String.IsNullOrEmpty(this.FilePath) && System.IO.File.Exists(this.FilePath);
             }
         }
+        private Boolean IsTempCopyOutdated
+        {
+            get
+            {
+                // A path assigned from outside is never replaced, and a copy whose source is gone
+                // is kept.
+                if (!_copiedSourceTime.HasValue || !this.IsValidFilePath)
+                    return false;
+
+                try
+                {
+                    // Any difference counts, as restoring an older version sets the time back.
+                    return System.IO.File.GetLastWriteTimeUtc(this.FilePath) != _copiedSourceTime.Value;
+                }
+                catch
+                {
+                    return false; // the time is unreadable, so keep the existing copy
+                }
+            }
+        }
         #endregion : Properties :
 
         #region : Command Helper Methods :
@@ -110,7 +141,17 @@
         {
             try
             {
-                this.TempFilePath = Utilities.CreateTemporaryCopy(this.FilePath);
+                // Read before copying, so that a save during the copy makes the next read copy
+                // again.
+                DateTime? sourceTime = null;
+                if (this.IsValidFilePath)
+                    sourceTime = System.IO.File.GetLastWriteTimeUtc(this.FilePath);
+
+                String tempCopy = Utilities.CreateTemporaryCopy(this.FilePath);
+                this.RememberTempFile(tempCopy);
+                this.TempFilePath = tempCopy;
+                // Stored last, because the TempFilePath setter resets it.
+                _copiedSourceTime = sourceTime;
             }
             catch (Exception ex)
             {
@@ -139,7 +180,7 @@
             {
                 this.CleanTempFilesCore();
             }
-            catch { } //doesn't matter...
+            catch { } //doesn't matter, the next clean tries the remaining files again...
             finally
             {
                 this.TempFilePath = null;
@@ -147,9 +188,33 @@
         }
         private void CleanTempFilesCore()
         {
-            // Reading TempFilePath here creates a copy first if none exists yet, which is then
-            // deleted straight away.
-            Utilities.DeleteFile(this.TempFilePath);
+            // The field is used instead of the property, so that no copy is created just to be
+            // deleted. A path assigned from outside is deleted as well.
+            this.RememberTempFile(_tempFilePath);
+
+            List<String> errors = new List<String>();
+            // Loops over a snapshot, because deleted files leave the list.
+            foreach (String tempFile in _tempFilesToDelete.ToArray())
+            {
+                try
+                {
+                    Utilities.DeleteFile(tempFile);
+                    _tempFilesToDelete.Remove(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            // Thrown only after every file was tried, so one locked file doesn't block the others.
+            if (errors.Count > 0)
+                throw new System.IO.IOException(String.Join(Environment.NewLine, errors.ToArray()));
+        }
+        private void RememberTempFile(String tempFile)
+        {
+            if (!String.IsNullOrEmpty(tempFile) && !_tempFilesToDelete.Contains(tempFile))
+                _tempFilesToDelete.Add(tempFile);
         }
         #endregion : Methods :
     }
